A sniper's laser gives the player no cue that the shot is about to land. It wobbles the same way until the wait runs out, and with a short wait it is still swinging wide in the last moments, so the timing can only be guessed.

Give the shot a clear warning. For about the last half second of the wait, or half the wait if that is shorter, the laser should hold steady on its target and blink. The wide sweep should be over by then, even on short waits. When the shot fires must not change.

The timed aim begins in the SniperWating branch. It records the player's current node, runs _laserTimer from 0 to 1 over the smaller of sniperAttackWaitTime and kLaserTime, starts _sniperWaitTimer with the full wait and moves to SniperAiming. Nothing in that setup marks the end of the wait as different from its middle. The laser is the only thing here that tells the player about the aim, and it says that an aim is on, not when it ends.

The swing comes from one expression. The laser end is pushed sideways by offsetScale times radiusScale times a factor of 2 while _laserTimer runs, and 0.1 after it is done. So there are two looks, wide and narrow, and the switch between them depends only on the sweep finishing. When the wait is 2 seconds or less, the sweep lasts exactly as long as the wait, and the narrow look never gets a turn before the shot.

Take a wait of 1.5 seconds. The sweep also lasts 1.5 seconds today. Assuming the interpolator is linear, t is 0.75 at 1.125 seconds, which leaves 0.375 seconds. There offsetScale is -1 and radiusScale is about -0.83, so the laser end is about 1.66 units to the side of its target. A player who sees that has no reason to think the shot is about a third of a second away.

With the warning in place, the same wait gives a warning of 0.5 seconds, since half the wait is 0.75 and the fixed length is smaller. The sweep becomes 1.5 minus 0.5, so 1 second. At 1.125 seconds the sweep is over, the sideways offset is not applied at all, and the blink is in a dark interval: 0.375 over 0.1 rounds down to 3, which is odd. At 0.25 seconds left it rounds down to 2 and the laser is lit, right on target.

A wait of 3 seconds shows the other side. The sweep is the smaller of 2.5 and 2, so it stays 2 seconds as now. The narrow swing runs from 2 to 2.5 seconds, and the warning fills the rest. Any wait of 2.5 seconds or more keeps its present sweep; only shorter waits get a quicker one. That is a visible difference, but it is the one asked for, because otherwise the warning would start while the laser is still far off its mark.

I need to know how much of the wait is left. _sniperWaitTimer surely knows, but the only calls I can rely on here are Start and Update, plus its finish callback. Guessing at a getter for the remaining time would be careless, and widening that timer is a larger job than this file needs. A plain float counted down in OnTick is enough, and the executor already handles the delay before the next shot with a float of its own.

The two clocks have to stay together. I decrement _shotTimeLeft directly after _sniperWaitTimer.Update, with the same delta, and both start from the same value in the same branch. If the wait begins inside base.OnTick, both lose that tick's delta; if it begins later in the tick, both start counting on the next one. The float never triggers anything. The shot still comes from _sniperWaitTimer, started with the same value as before, so a rounding difference could cost at most a frame of blinking and never move the shot.

Blinking has one trap. LaserUpdate does its work only while _laserLine.enabled is true, so that flag is both what the player sees and what says the laser is on. If I simply switched the line off for a dark interval, LaserUpdate would skip the next frame and the laser would not come back until StartLaserAiming ran for the next aim. I therefore remember in _laserBlinkedOff that the blink, and nothing else, hid it. Before LaserUpdate runs, a line hidden that way is enabled again; afterwards it is hidden if the interval is dark. Both happen inside one OnTick call, so no extra flash should reach the screen.

The alternative is a separate flag for the laser being on, with the line's enabled value written from it every frame. I decided against it, because if the body or another script switches the line off itself, that would be overruled for the whole aim. With my approach a line that was switched off from elsewhere while lit stays off, since BlinkLaser returns at once when the line is disabled. Only a line switched off during a dark interval would be lit again on the next tick. Whether anything else does touch the line still has to be checked.

Changing the line's width or colour would be another way to show the warning. I would then have to restore values that are probably set on the prefab, and this file does not record them. Hiding and showing the line and its dot uses only what the laser code already does with them. The dot has to go dark together with the line, otherwise a lone dot would hang in the air.

StopLaserAiming needs care as well. If it ran during a dark interval and left _laserBlinkedOff set, the next tick would switch the laser on again after it had been stopped. So it clears the flag and zeroes _shotTimeLeft. Both go next to the clearing of tar_KTNode, ahead of the early return for a missing line, so a unit without a laser does not carry an old countdown either. Such a unit gets no blinking at all, because the calls in OnTick sit inside the existing check on _laserLine.

The warning also requires the state to be SniperAiming. If the unit leaves that state by another route while some of the countdown remains, the laser must not go on blinking for a shot that is no longer coming. In that case a line hidden by the blink comes back on the next tick, and from then on it behaves as it does today until it is stopped.

Capping the warning at half the wait covers very short waits. A wait of 0.6 seconds gives 0.3 seconds of sweep and 0.3 of warning, where a fixed half second would leave almost no sweep. A wait of 0 gives a warning of 0 and a sweep of 0, as now. The blink counts back from the shot, so the last tenth of a second always falls in interval 0 and is lit. The player sees the steady line on its target right before it fires, whatever the wait.

A test should step OnTick with a fixed delta and check a few things for waits of 3, 1.5 and 0.6 seconds: the shot comes on the same tick as before, the line goes both dark and lit within the warning, and it is lit in the final tenth. While the laser is lit in the warning, its end should be exactly the recorded node's position plus its usual lift. Cancelling during a dark interval and then ticking again should leave the line and the dot disabled. The warning length and blink interval are constants for now; they could move to the unit's properties if designers want them to differ per enemy.

@@ -1,7 +1,8 @@
 /*
  * Runs a sniper enemy's attack as a state machine kept in the unit's attackState: it takes cover,
  * optionally crouches, raises the rifle, shows a wobbling laser at the player for a wait period,
- * then fires and either aims again or moves to another fire node. ChooseNextStateAction advances
+ * holds the laser still and blinks it as a warning at the end of that period, then fires and
+ * either aims again or moves to another fire node. ChooseNextStateAction advances
  * one state per call. It is re-entered from timer callbacks, from the OnTick countdown, from
  * OnPathComplete and by its own recursion. OnTick drives every timer and interpolator, so nothing
  * progresses unless it is called each frame. The laser line and dot come from the unit's body, and
@@ -44,10 +45,32 @@
 
 		/// <summary>
 		/// Drives the first laser sweep from 0 to 1. While it runs, the laser end swings wide; once
-		/// it finishes, _laserTimer2 takes over with a narrow swing.
+		/// it finishes, _laserTimer2 takes over with a narrow swing until the shot warning.
 		/// </summary>
 		private MathUtil.InterpFloat _laserTimer = new MathUtil.InterpFloat();
 		private MathUtil.InterpFloat _laserTimer2 = new MathUtil.InterpFloat();
+
+		/// <summary>
+		/// The shot warning lasts kShotWarningTime seconds, but never more than
+		/// kShotWarningMaxShare of the whole wait. The laser switches between lit and dark every
+		/// kShotWarningBlinkTime seconds.
+		/// </summary>
+		const float kShotWarningTime = 0.5f;
+		const float kShotWarningMaxShare = 0.5f;
+		const float kShotWarningBlinkTime = 0.1f;
+
+		/// <summary>
+		/// Seconds left of the timed aim, counted down in OnTick next to _sniperWaitTimer. It only
+		/// drives the warning; the shot itself still comes from _sniperWaitTimer.
+		/// </summary>
+		private float _shotTimeLeft;
+		private float _shotWarningTime;
+
+		/// <summary>
+		/// True while the laser is on but hidden by a dark blink interval, as opposed to being
+		/// switched off.
+		/// </summary>
+		private bool _laserBlinkedOff;
 		/// <summary>
 		/// 0.2 s delay between the shooting pose and the visible shot effect.
 		/// </summary>
@@ -97,6 +120,10 @@
 		{
 			base.OnTick (deltaTimeSec);
 			_sniperWaitTimer.Update(deltaTimeSec);
+			// Same delta as the wait timer, so the warning stays in step with the shot.
+			if(_shotTimeLeft>0){
+				_shotTimeLeft -= deltaTimeSec;
+			}
 			_sniperTimer.Update(deltaTimeSec);
 
 
@@ -107,7 +134,9 @@
 			if (_laserLine != null)
 			{
 			
+				RestoreBlinkedLaser();
 				LaserUpdate();
+				BlinkLaser();
 				
 			}
 				
@@ -189,12 +218,15 @@
 				
 			}else if(_mind.unit.attackState == AttackExecutor.State.SniperWating ){
 				
-				// The sweep lasts the wait time capped at kLaserTime: a 3 s wait gives a 2 s
-				// sweep, a 1.5 s wait a 1.5 s sweep.
+				// The sweep lasts the wait time less the shot warning, capped at kLaserTime: a 3 s
+				// wait gives a 2 s sweep, a 1.5 s wait a 1 s sweep. It is over when the warning
+				// begins.
+				float wait = _mind.unit.prop.sniperAttackWaitTime;
 				tar_KTNode = Main.Instance.Player.currentNode;
+				StartShotCountdown(wait);
 			    _laserTimer.Set(0.0f);
-                _laserTimer.InterpTo(1f, Mathf.Min(_mind.unit.prop.sniperAttackWaitTime, kLaserTime));
-				_sniperWaitTimer.Start(_mind.unit.prop.sniperAttackWaitTime);
+                _laserTimer.InterpTo(1f, Mathf.Min(wait - _shotWarningTime, kLaserTime));
+				_sniperWaitTimer.Start(wait);
 				_mind.unit.attackState = AttackExecutor.State.SniperAiming;
 			}else if(_mind.unit.attackState == AttackExecutor.State.SniperAiming ){
 				
@@ -303,6 +335,10 @@
 			// The target node is cleared even without a laser, so the next timed aim records a
 			// fresh node.
 			tar_KTNode = null;
+			// Without this, a laser stopped in a dark blink interval would be lit again on the
+			// next tick.
+			_shotTimeLeft = 0;
+			_laserBlinkedOff = false;
 			if (null == _laserLine)
 			{
 				return;
@@ -311,6 +347,54 @@
             _laserDot.renderer.enabled = false;
         }
 		
+		/// <summary>
+		/// Begins the countdown to the shot and works out how long its warning lasts.
+		/// </summary>
+		void StartShotCountdown(float wait)
+		{
+			_shotTimeLeft = wait;
+			_shotWarningTime = Mathf.Min(kShotWarningTime, wait * kShotWarningMaxShare);
+		}
+
+		bool IsShotWarning()
+		{
+			return _mind.unit.attackState == AttackExecutor.State.SniperAiming
+				&& _shotTimeLeft > 0 && _shotTimeLeft <= _shotWarningTime;
+		}
+
+		/// <summary>
+		/// LaserUpdate only works on an enabled line, so a line hidden by the blink is enabled
+		/// again before it runs.
+		/// </summary>
+		void RestoreBlinkedLaser()
+		{
+			if (_laserBlinkedOff)
+			{
+				_laserLine.enabled = true;
+				_laserBlinkedOff = false;
+			}
+		}
+
+		/// <summary>
+		/// Hides the laser line and dot during the dark intervals of the shot warning.
+		/// </summary>
+		void BlinkLaser()
+		{
+			if (!_laserLine.enabled || !IsShotWarning())
+			{
+				return;
+			}
+			// Intervals count back from the shot. The last one is 0 and lit, so the laser shows
+			// its target right before the shot.
+			int interval = Mathf.FloorToInt(_shotTimeLeft / kShotWarningBlinkTime);
+			if (interval % 2 == 1)
+			{
+				_laserLine.enabled = false;
+				_laserDot.renderer.enabled = false;
+				_laserBlinkedOff = true;
+			}
+		}
+
 		void LaserUpdate()
         {
 			
@@ -352,7 +436,11 @@
                     int wavelength = 1;
                     float offsetScale = Mathf.Sin(t * Mathf.PI * 2.0f * wavelength);
                     float radiusScale = Mathf.Cos(Mathf.PI * (1.0f - t * 0.25f) * wavelength);
-                    end += sideways * offsetScale * radiusScale * (_laserTimer.IsDone() ? 0.1f : 2f);
+                    // During the shot warning the laser holds still on its target.
+                    if (!IsShotWarning())
+                    {
+                        end += sideways * offsetScale * radiusScale * (_laserTimer.IsDone() ? 0.1f : 2f);
+                    }
 
 				}else{
 
